Reel symbols move a fixed amount per rendered frame on the way down, so a spin at 30 frames per second covers about half the distance it covers at 60, and symbols keep sliding while game time is paused. On the climb back they can also pop above their cell for a frame before settling. Spins should follow elapsed game time, covering the same distance at any frame rate, with 60 frames per second looking as it does today. Symbols should never rise past their cell, and the stopped report should come on the frame they reach it.

While a symbol scrolls down, its position drops each frame by `Mathf.Sin((m_ScrollTime / m_MaxScrollTime) * Mathf.PI) * m_ScrollSpeed`. The clock inside the sine advances by `Time.deltaTime`, but the step itself is never scaled by it. The duration of a spin is therefore right at any frame rate, while the distance is simply proportional to how many frames happen to be drawn in that duration.

Take a maximum time of 2 s and a speed of 0.3. At 60 frames per second the steps add up to about 22.9 units; at 30 they add up to about 11.5. With a cell height of 1, the first run reaches the twenty-cell count and calls `MoveOn` in the middle of the scroll. The second never reaches it, so the jump is left for the end of the downward phase, when the symbols are almost still and a jump is easiest to notice. A paused game shows the same fault differently: `deltaTime` is zero, the sine argument stays put, and the symbol goes on sliding by the same step every frame.

The obvious remedy is to multiply the step by `Time.deltaTime`, but that alone would make every configured speed about sixty times too slow, because the values handed in are amounts per frame. I need a reference rate that turns them into units per second, and 60 is my choice. That the speeds were tuned at 60 is an inference; if the game is capped at another rate, that single constant is the thing to revisit.

Scaling the sampled sine would still leave a small error that depends on where the samples fall, and it would skip the last slice of the curve, because the present code does not move at all on the frame where the time passes the maximum. The curve has a simple integral, so I prefer to compute the exact distance between two scroll times from the difference of two cosines. Consecutive intervals then telescope: an undisturbed scroll covers `m_ScrollSpeed * 60 * 2 * m_MaxScrollTime / PI` however the time is cut up. For the example above that is about 22.9 units at both 30 and 60 frames per second, which matches what 60 gives now.

For the telescoping to hold, the scroll time has to be clamped to the maximum, and the movement has to happen before the check for the end of the phase. The final partial interval is then travelled and the landing logic runs on the same frame. The twenty-cell condition keeps its place in the branch for an unfinished scroll, and the end branch still follows when the time is used up, so the `m_CanRandomize` flag is still what guards the jump.

Time-based steps bring one new hazard. Today a step can never exceed `m_ScrollSpeed`, however long a frame takes; after the change a long hitch can produce a step larger than the whole wrap band. The present wrap adds the overshoot to the start Y once, which is not enough in that case. With start 5, finish -5, a symbol at -4 and a step of 12, the raw position is -16 and the overshoot is -11; wrapping once gives -6, which is below the finish. Taking the overshoot modulo the band height gives 4. For overshoots smaller than the band the remainder is the overshoot itself, so -5.3 still comes back at 4.7.

A zero maximum time must keep ending the downward phase at once. With the clamp, both ends of the interval are then zero, and the new method returns before it divides. The same early return covers a frame with no elapsed time, which is what makes a pause hold the symbol still.

The climb already uses `deltaTime`, but it checks the target before moving. A symbol just below its cell gets a full step, is drawn above the cell, and is only put right on the following frame. At 30 frames per second the climb step is about 0.083 units, so a symbol 0.01 below its target appears about 0.073 too high. Capping the new height at `m_TargetCellPosY` removes that.

I decide the stop from the computed height and not by reading the transform back. A parent transform could return a value a hair under the target, and a capped climb that re-read it might never finish. As a consequence `OnSymbolStopped` fires on the frame the symbol arrives, where it used to wait for the next one. The machine probably only counts these reports, but that has to be checked.

A test should run the same spin with frame steps of 1/30 and 1/60 and compare the travelled distance within a small tolerance, since float rounding still differs slightly. It should also cover a step longer than the band, a zero maximum time, a zero `deltaTime` in mid-scroll, and a climb whose step exceeds the remaining gap, asserting that the height never passes the target and that the stop is reported once.

@@ -18,6 +18,12 @@
 
     private static float BaseOrder = 1000;
 
+    /// <summary>
+    /// Scroll speeds are given per frame at this frame rate, and ScrollDown uses it to turn them
+    /// into world units per second.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
     public string Prefix;
 
     public ESymbolTypeGryphonTreasuresDeluxe Type;
@@ -28,6 +34,9 @@
 
     public GameObject LastCadr;
 
+    /// <summary>
+    /// Peak downward speed in world units per frame at ReferenceFrameRate.
+    /// </summary>
     private float m_ScrollSpeed;
     private float m_MaxScrollTime;
     private float m_ScrollTime;
@@ -48,7 +57,7 @@
     private int m_ReelIndex;
 
     /// <summary>
-    /// The wrap math in Update and MoveOn takes the start Y to lie above the finish Y.
+    /// The wrap math in ScrollDown and MoveOn takes the start Y to lie above the finish Y.
     /// </summary>
     private float m_StartPositionY;
     private float m_FinishPositionY;
@@ -287,6 +296,38 @@
         GetComponent<SpriteRenderer>().material = DefaultMaterial;
     }
 
+    /// <summary>
+    /// Moves the symbol down by the distance that belongs to the given part of the scroll time.
+    /// The speed follows half a sine wave over the max time: zero at the start, full speed at T/2,
+    /// zero again at T. The distance is the exact integral of that curve, so the total travel does
+    /// not depend on the frame rate.
+    /// </summary>
+    private void ScrollDown(float _FromTime, float _ToTime)
+    {
+        // Also keeps a zero max time away from the divisions below.
+        if (_FromTime >= _ToTime)
+        {
+            return;
+        }
+
+        float fromCos = Mathf.Cos((_FromTime / m_MaxScrollTime) * Mathf.PI);
+        float toCos = Mathf.Cos((_ToTime / m_MaxScrollTime) * Mathf.PI);
+        float distance = m_ScrollSpeed * ReferenceFrameRate * (m_MaxScrollTime / Mathf.PI) * (fromCos - toCos);
+
+        float positionY = transform.position.y - distance;
+        float delta = positionY - m_FinishPositionY;
+
+        // With start 5 and finish -5, y=-5.3 gives delta -0.3, so the symbol reappears at 4.7 and
+        // keeps its overshoot. The remainder covers a long frame that passes the whole band.
+        if (delta < 0)
+        {
+            positionY = m_StartPositionY + delta % (m_StartPositionY - m_FinishPositionY);
+        }
+
+        transform.position = (new Vector3(transform.position.x, positionY, transform.position.z));
+        m_ShiftedDistance += distance;
+    }
+
     private void Update()
     {
         if (!m_IsScrollingActive)
@@ -302,27 +343,13 @@
 
                 if (m_ScrollDelay <= 0)
                 {
-                    m_ScrollTime += Time.deltaTime;
+                    // The time is clamped so that the last, partial frame is travelled as well.
+                    float previousScrollTime = m_ScrollTime;
+                    m_ScrollTime = Mathf.Min(m_ScrollTime + Time.deltaTime, m_MaxScrollTime);
+                    ScrollDown(previousScrollTime, m_ScrollTime);
 
                     if (m_ScrollTime < m_MaxScrollTime)
                     {
-                        // The step is per frame and follows half a sine wave over the max time:
-                        // zero at the start, full speed at T/2, zero again at T. With T=2 s, t=0.2
-                        // s gives about 0.31 of the speed.
-                        float increment = Mathf.Sin((m_ScrollTime / m_MaxScrollTime) * Mathf.PI) * m_ScrollSpeed;
-                        transform.position += Vector3.down * increment;
-
-                        float delta = transform.position.y - m_FinishPositionY;
-
-                        // With start 5 and finish -5, y=-5.3 gives delta -0.3, so the symbol
-                        // reappears at 4.7 and keeps its overshoot.
-                        if (delta < 0)
-                        {
-                            transform.position = (new Vector3(transform.position.x, m_StartPositionY + delta, transform.position.z));
-                        }
-
-                        m_ShiftedDistance += increment;
-
                         // Fires on the first frame where the rounded-up shifted cell count reaches
                         // 20.
                         if (m_CanRandomize && Mathf.CeilToInt(m_ShiftedDistance / m_CellHeight) >= m_ShiftedCellsToRamdomized)
@@ -359,13 +386,12 @@
 
             case ScrollType.SCROLL_UP:
             {
-                if (transform.position.y < m_TargetCellPosY)
+                // Capped at the target, so the symbol is never drawn above its cell.
+                float positionY = Mathf.Min(transform.position.y + m_ReversScrollSpeed * Time.deltaTime, m_TargetCellPosY);
+                transform.position = (new Vector3(transform.position.x, positionY, transform.position.z));
+
+                if (positionY >= m_TargetCellPosY)
                 {
-                    transform.position += Vector3.up * m_ReversScrollSpeed * Time.deltaTime;
-                }
-                else
-                {
-                    transform.position = (new Vector3(transform.position.x, m_TargetCellPosY, transform.position.z));
                     m_IsScrollingActive = false;
 
                     int index = (int)Mathf.CeilToInt(m_TargetCellPosY / m_CellHeight) + 1;
